The about page takes only the site description from the basicinfo row and writes it into the template's description meta tag. The site title and keywords are read from that same row when the page starts, but they never reach the rendered page. The template's keywords meta tag and its title keep whatever the template file holds. Changing the title or keywords in the admin data therefore has no effect here. The page should fill the keywords meta tag and the page title from the stored values, as it already does for the description.

Page_Init reads the basicinfo row with id 1 and stores three values: allTitle, allContent (the "discription" column) and allKeyword. htmlbind uses only the description, and it does not even use the allContent field. Inside the description block it runs the same "select * from basicinfo where id=1" query a second time and reads "discription" into a local alldis. allTitle and allKeyword are loaded and then dropped by the page-building code. A template can carry a keywords meta tag and a title, but the stored site values never go into them.

The description logic is worth keeping exactly as it is, because templates are probably written around its quirks. It first checks that htmlcontent.IndexOf("<meta name=\"description\"") is greater than zero. It then looks for the start with the shorter "<meta name=\"description" and slices up to the next '>'. Finally it rewrites content=" so that the stored text comes first, ahead of whatever the template already had. Because of the > 0 check, a tag at index 0 is skipped. The slice is stored in the public listcontent1 and the rewritten tag in listcontent2.

I want the keywords tag to behave the same way, so I am moving that block into one private instance method that takes the html, a meta name and a value. It builds the prefix "<meta name=\"" + name. It tests the prefix followed by a closing quote with > 0, takes the start from the bare prefix, and does the same Substring, Replace and whole-document Replace as today. For the name "description" the two strings it searches for are exactly the two literals in the current code. The description result therefore does not change in any case, including the index-0 case and the case where a longer name sharing the prefix appears earlier. The method still writes listcontent1 and listcontent2, so those public fields hold what they held before after a rewrite. The one difference is that the keywords call runs second and overwrites them with the keywords tag when that tag is present. The include loop already overwrites listcontent1 whenever an include exists, so those fields were never a stable result.

I considered writing a separate copy of the block for keywords instead. That would give two near-identical twenty-line blocks, and any later fix would have to be made in both. I also considered regex-based matching that tolerates single quotes or reordered attributes. That would quietly change which description tags get rewritten, and the task does not ask for it. One helper that reproduces the current matching is the conservative choice.

For the value, I am passing allContent instead of repeating the query. Page_Init runs before Page_Load, and the comment there already says so. allContent comes from the same row and column as alldis, so the text that goes into the tag is identical. The page simply does one less database round trip. Keywords use allKeyword, and the title uses allTitle.

The title is a different kind of element. There is no content attribute to prefix, and prefixing the text the way the description does would turn "About" into "My SiteAbout". A separate small method looks for the first "<title>". It then finds the next "</title>" after the opening tag's seven characters and reads the text between them. If that text is blank after trimming, the title becomes the stored site title. Otherwise it becomes the template text, a separator, and the site title. The method rebuilds the string around that one span, so no other text in the document is touched.

The separator is a new public string field with " - " as its default, declared next to templatename in the same lower-case style. A page or a subclass can change it before htmlbind runs if a site wants " | " or something else. Nothing else reads it, so adding it affects no caller.

Some edge cases for the title. If there is no "<title>", or no "</title>" after it, the html is returned unchanged. If allTitle is empty, the html is also returned unchanged, so a site without a stored title keeps the template's title exactly as before. The match is case-sensitive and only matches a bare "<title>" without attributes. That is in line with how the meta lookup uses exact literal text. A "<title" inside an svg or a script would only match if it were written literally as "<title>". Only the first occurrence is used, so a document with two title elements gets only its first one rewritten.

Some edge cases for keywords. The rewrite prepends the stored keywords exactly as the description is prepended. A template whose keywords tag reads content="a,b", combined with stored keywords "k1,k2", gives content="k1,k2a,b". Templates that want clean output should leave the keywords content empty, as they presumably already do for the description. If the stored value is empty, Replace with content=" + "" leaves the tag unchanged, so nothing breaks. A template with no keywords tag goes through untouched.

One ordering point. The meta and title rewriting still happens before the include loop, as the description rewrite does now. If a site keeps its head section in an included file, those tags are not rewritten, for the description or for the new ones. Moving the rewrite after the includes would change what happens to description tags inside included content, so I am leaving the order alone and noting it in the comment.

Here are two worked inputs. Take a template containing <title>About</title> and <meta name="keywords" content="">, with allTitle "My Site" and allKeyword "a,b". Today the output keeps <title>About</title> and content="". With the new code the title reads "About - My Site" and the tag reads content="a,b". Now take a template with <title></title> and no keywords tag. Today the title stays empty. After the change it becomes "My Site", and the description handling is exactly what it was.

The file header describes htmlbind as putting the stored description into the description meta tag. That becomes incomplete, so I am extending it to mention the keywords tag and the title. The Page_Init comment says the three fields are set before htmlbind builds the page. It stays true, and I am adding that htmlbind now writes all three into the template.

The other class with the same name has its own htmlbind, GetPage and GetNewContent. None of their signatures change here. The new methods are private, and the only new public member is the separator field, so nothing that compiles today stops compiling.

A test should pin several behaviours. The description rewriting must stay byte-identical, including a tag at index 0 staying untouched. The keywords tag must gain the stored prefix. An empty title must become the site title, and a non-empty title must become "text - site title". The separator must be honoured when changed. Templates without a title or keywords tag, and an empty allTitle, must pass through unchanged.

@@ -3,8 +3,8 @@
  * it, and leaving the result in public fields for the markup to render. Page_Init reads the site
  * title, description and keywords from the basicinfo row with id 1. Page_Load then calls htmlbind,
  * which picks a template, fetches it with GetPage and passes it through GetHtml. It then puts the
- * stored description into the description meta tag and expands up to five include elements by
- * fetching the files they name.
+ * stored description and keywords into the matching meta tags, adds the stored title to the page
+ * title, and expands up to five include elements by fetching the files they name.
  */
 using System;
 using System.Data;
@@ -32,6 +32,9 @@
     public static int timei=5;
     public string htmlcontent;
     public string templatename;
+    // Placed between the template's own title text and the stored site title; unused when the
+    // template title is empty.
+    public string titlesplit = " - ";
     public static int aboutlength;
 
     public static int newsid;
@@ -48,7 +51,7 @@
     protected void Page_Init(object sender, EventArgs e)
     {
         // Page_Init runs before Page_Load, so these three fields are set before htmlbind builds
-        // the page.
+        // the page, and htmlbind writes them into the description, keywords and title tags.
         string sqltitle = "select * from basicinfo where id=1";
         DataSet ds = DBClass.GetTableData(sqltitle, "sql");
         allTitle = ds.Tables["sql"].Rows[0]["title"].ToString();
@@ -81,23 +84,11 @@
         GetHtml gethtml = new GetHtml();
         htmlcontent = gethtml.GetHtmlContent(htmlcontent);
         //替换标签
-        if (htmlcontent.IndexOf("<meta name=\"description\"") > 0)
-        {
-            // The tag runs from its opening text to the next '>'; the check above requires an
-            // index above zero, so a tag at the very start of the page is not rewritten.
-            int startindex = htmlcontent.IndexOf("<meta name=\"description");
-            int endindex = htmlcontent.IndexOf(">", startindex) + 1;
-            listcontent1 = htmlcontent.Substring(startindex, endindex - startindex);
-
-            string sqltitle = "select * from basicinfo where id=1";
-            DataSet ds = DBClass.GetTableData(sqltitle, "sql");
-            string alldis = ds.Tables["sql"].Rows[0]["discription"].ToString();
-
-            // Puts the stored description right after content=", ahead of any existing text, so
-            // content="x" becomes content="" followed by the description and then x.
-            listcontent2 = listcontent1.Replace("content=\"", "content=\"" + alldis);
-            htmlcontent = htmlcontent.Replace(listcontent1, listcontent2);
-        }
+        // The values come from the basicinfo row that Page_Init has already read. Only tags in the
+        // template itself are rewritten, not those that arrive later through include elements.
+        htmlcontent = FillMetaTag(htmlcontent, "description", allContent);
+        htmlcontent = FillMetaTag(htmlcontent, "keywords", allKeyword);
+        htmlcontent = FillTitle(htmlcontent, allTitle);
         //文件包含
         for (int i = 0; i < 5; i++)
         {
@@ -136,6 +127,51 @@
     }
 
     /// <summary>
+    /// 填充指定名称的meta标签
+    /// </summary>
+    private string FillMetaTag(string html, string name, string value)
+    {
+        string tag = "<meta name=\"" + name;
+        if (html.IndexOf(tag + "\"") > 0)
+        {
+            // The tag runs from its opening text to the next '>'; the check above requires an
+            // index above zero, so a tag at the very start of the page is not rewritten.
+            int startindex = html.IndexOf(tag);
+            int endindex = html.IndexOf(">", startindex) + 1;
+            listcontent1 = html.Substring(startindex, endindex - startindex);
+
+            // Puts the stored value right after content=", ahead of any existing text, so
+            // content="x" becomes content="" followed by the value and then x.
+            listcontent2 = listcontent1.Replace("content=\"", "content=\"" + value);
+            html = html.Replace(listcontent1, listcontent2);
+        }
+        return html;
+    }
+
+    /// <summary>
+    /// 填充页面标题
+    /// </summary>
+    private string FillTitle(string html, string value)
+    {
+        // Only the first bare <title> element is used. An empty template title becomes the stored
+        // title; otherwise the stored title follows the template text after titlesplit.
+        int startindex = html.IndexOf("<title>");
+        if (startindex < 0 || value == "")
+        {
+            return html;
+        }
+        int textstart = startindex + 7;
+        int endindex = html.IndexOf("</title>", textstart);
+        if (endindex < 0)
+        {
+            return html;
+        }
+        string oldtitle = html.Substring(textstart, endindex - textstart).Trim();
+        string newtitle = oldtitle == "" ? value : oldtitle + titlesplit + value;
+        return html.Substring(0, textstart) + newtitle + html.Substring(endindex);
+    }
+
+    /// <summary>
     /// 获取指定文章内容
     /// </summary>
     static string GetContent(string page, string type)
